A config loaded from a file gets "http://" added to an UploaderServer that has no scheme. The same XML loaded from a string does not, so the two load paths disagree. Both should give the same normalised UploaderServer, because the upload code expects a full URL.

LoadFromFile deserializes the config and then checks UploaderServer. If the value is not null and its lower-cased text contains no "http", it prefixes "http://". LoadFromXmlString deserializes the same type through a UTF-8 reader, closes the streams and returns the object without that step.

Take an XML with UploaderServer set to 10.0.0.5:8080. Read from a file today, it gives "http://10.0.0.5:8080". Read from a string, it gives the bare "10.0.0.5:8080". The main form passes config.UploaderServer straight to StartUpload as the proxy address. A config that arrives as a string would probably reach the uploader without a scheme.

I could copy the if block into LoadFromXmlString. Two copies of a URL rule tend to drift, though. Instead I move the check, with its exact condition, into a private static helper that takes the config. Both load methods call it inside their try blocks. Exceptions from the check then keep the method's own wrapping. LoadFromFile reports only e.Message. LoadFromXmlString keeps the inner exception. The helper is private, so the public surface does not change. The save methods are left alone, since they write the stored format and the prefix is only applied on read.

The rule stays exactly as it was. A null UploaderServer stays null. A value like "https://host" or "HTTP://host" is untouched because it contains "http" after lower-casing. An empty string still becomes "http://", as it does in LoadFromFile today. The header comment says only LoadFromFile adds the scheme, so it needs updating. The helper keeps the note about a missing uploader server staying null.

A test should round-trip a config whose UploaderServer is "10.0.0.5:8080" through SaveToXmlString and LoadFromXmlString and expect "http://10.0.0.5:8080". It should also check that "https://host" comes back unchanged. The existing round trips leave UploaderServer null, so they keep their results.

@@ -2,7 +2,7 @@
  * Holds the client's local settings as public fields and converts them to and from XML with
  * XmlSerializer, either as a string or as a UTF-8 file. Each conversion catches any failure and
  * rethrows it as a plain Exception with its own message, so callers need only one catch.
- * LoadFromFile also adds a missing scheme to UploaderServer after reading.
+ * Both load methods also add a missing scheme to UploaderServer after reading.
  */
 using System;
 using System.Text;
@@ -109,6 +109,7 @@
                 result = (StockManagerConfig)xs.Deserialize(sr);
                 sr.Close();
                 ms.Close();
+                NormalizeUploaderServer(result);
             }
             catch (Exception e)
             {
@@ -161,11 +162,7 @@
                 XmlSerializer xs = new XmlSerializer(typeof(StockManagerConfig));
                 using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
                     result = (StockManagerConfig)xs.Deserialize(sr);
-                // A file without an uploader server leaves it null.
-                if (result.UploaderServer != null && result.UploaderServer.ToLower().IndexOf("http") < 0)
-                {
-                    result.UploaderServer = "http://" + result.UploaderServer;
-                }
+                NormalizeUploaderServer(result);
             }
             catch (Exception e)
             {
@@ -175,6 +172,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 为缺少协议前缀的UploaderServer补上http://
+        /// </summary>
+        private static void NormalizeUploaderServer(StockManagerConfig config)
+        {
+            // A config without an uploader server leaves it null.
+            if (config.UploaderServer != null && config.UploaderServer.ToLower().IndexOf("http") < 0)
+            {
+                config.UploaderServer = "http://" + config.UploaderServer;
+            }
         }
 
         /// <summary>
